Reading several account properties in one request is fragile. The reply is read as three separate document-wide lists of names, class names and values, matched by position. If one property lacks a class name or a value, later properties get a neighbour's value, or the call fails with a null reference. A string-list property also comes back as its item texts run together, unlike the single-property reader, which returns one item per line. A string-list reply without a value crashes that reader too. Each property should be read from its own part of the reply, string lists should read the same everywhere, and missing parts should give empty strings.

GetAccountProperties sends one getmyproperties request with an item per requested name. It then runs three independent XPath queries over the whole reply: every element named by param, every propname and every classname. The loop walks the propname list by index i and reads classNodes[i] for the class. It reads valueNodes[valueIndex] for the value and advances valueIndex only when the class is not tpropertynovalue. The result is correct only while the reply stays exactly in step: one classname per propname, in the same order, and exactly one param element for every property that is not tpropertynovalue. The comment above the loop even spells out that expectation.

When that assumption breaks, the damage spreads. Take two names with param "val": A of class tpropertystring with no val element, then B of class tpropertyinteger with val "1". The value list holds only the "1", so A is given "1". When B asks for the second value, the node list has nothing at that index and returns null. Reading InnerText from it throws a NullReferenceException, and the caller gets no dictionary at all. The same happens if a propname has no classname, because classNodes[i] is then null or belongs to the next property. One odd property corrupts or aborts the whole batch. The file's own header says failed lookups should mostly fall back to empty strings.

The second problem is string lists. GetProperty treats tpropertystringlist specially: it takes the first val element and joins its item texts, each followed by a newline, so items "a" and "b" give "a\nb\n". GetAccountProperties has no such branch. It takes the InnerText of the val element, which is the item texts concatenated, "ab". The item boundaries are lost, and one property reads differently depending on which method the caller used. One of the known callers feeds a list of names into GetAccountProperties to read account facts, so that path matters.

GetProperty has its own weakness in the string-list branch. It calls SelectSingleNode("//zaltavex:val") and uses OuterXml on the result without a null check, so a string-list reply without a val throws instead of giving an empty string. To narrow the item search it also reloads resultXml from that fragment. That overwrites the reply document just to scope one query.

The fix I want is to read each property from its own part of the reply. For every propname I look up the nearest enclosing item with "ancestor::zaltavex:item[1]". Ancestor is a reverse axis, so position 1 is the closest item. The class name and the value are then searched only with relative paths from there, ".//zaltavex:classname" and ".//zaltavex:" + param. The request lists each property as its own item, so the reply very probably groups each property's name, class and value under an item too. The old method was written against that layout as well, only read flatly. If a propname sits in no item at all, I fall back to its parent element, which still gives a local scope for a layout that groups without item elements. The nearest item can never be one of a string list's own item elements, because a propname does not live inside a val.

I considered keeping the parallel lists and adding bounds checks, so that a missing value yields an empty string rather than an exception. That stops the crash but not the misattribution: in the A/B example above, A would still get B's "1" and B would get "". Position counting cannot know which property a stray or missing element belonged to, so only scoping by property really fixes it.

To make string lists read the same in both places, the value logic moves into shared private helpers. One finds the scope of a propname. One reads the first classname in a scope. One joins the items of the first val in a scope. One reads a value: the joined list for tpropertystringlist, compared case-insensitively as today, or otherwise the first element named by param, falling back to an empty string. The joiner selects items relative to the val node with ".//zaltavex:item", which matches what the reload-and-search in GetProperty reaches. It builds the text with a StringBuilder, so System.Text has to be imported.

GetProperty then becomes a call to the value helper with the whole reply document as scope. For a document node, ".//zaltavex:classname" and ".//zaltavex:" + param select the same nodes as the current "//" queries. So the non-list branch still returns the first match anywhere, or an empty string, and the list branch still returns the same newline-terminated text. The only difference a caller of GetProperty can notice is that a string-list reply without a val now gives an empty string instead of a NullReferenceException. The reply document is also no longer overwritten, though nothing reads it afterwards anyway.

I deliberately do not apply the tpropertynovalue rule inside the shared value helper. In GetProperty the non-list branch today looks up param regardless of class. A caller could ask for something like the classname element itself, so that behaviour stays as it is. GetAccountProperties checks for tpropertynovalue in each property's own scope before asking for a value, and still maps such a property to an empty string, as the old else branch did.

For GetAccountProperties the examples come out as follows, with param "val". Take A (tpropertystring, val "x"), B (tpropertystringlist, items "a" and "b"), C (tpropertynovalue) and D (tpropertyinteger, val "5"). Today A is "x", B is "ab", C is "" and D is "5". After the change A is "x", B is "a\nb\n", C is "" and D is "5". In the broken case of A without a val followed by B with val "1", today A wrongly gets "1" and reading B throws. After the change A is "" and B is "1".

Some things stay as they are. Only names that appear as propname in the reply become keys, so a property the server leaves out is still absent from the dictionary. A repeated property name still overwrites the earlier entry, because the loop assigns by key. An empty reply document still gives an empty dictionary. The request text is untouched, so nothing changes on the wire. GetAccountProperty, which serves a getaccountproperties call with a list of element names, keeps its flat lookup. It treats each name as a plain element query and never had the positional pairing problem. Running it through the string-list rule would change what it returns for names such as classname.

The comment in GetAccountProperties describing value nodes consumed in order, and the one-classname-per-propname expectation, become false and have to be rewritten to describe per-property reading. The summary comments of both readers should state the empty-string fallbacks. The string-list wording moves from GetProperty's inline comments into the helpers' summaries, keeping the "a\nb\n" example.

A test should pin down several things. A multi-property reply in which one property lacks its value must leave every other property correct and must not throw. A string-list property must read as newline-terminated items through both GetProperty and GetAccountProperties. A tpropertynovalue entry must still map to an empty string. A string-list reply without a val must give an empty string from GetProperty. A reply whose string list contains item elements must not leak those items into neighbouring properties.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Xml;
 namespace Zaltavex.GarviTra.Api
 {
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Requests one property of the logged-in account. Returns either the joined items of a
-        /// string-list property or the text of the element named by param.
+        /// string-list property or the text of the element named by param. A string-list reply
+        /// without a val element gives an empty string.
         /// </summary>
         public string GetProperty(string property, string param)
         {
@@ -99,33 +101,10 @@
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(resultXml.NameTable);
             nsmgr.AddNamespace("zaltavex", "admin:iq:rpc");
-            string classname = resultXml.SelectSingleNode("//zaltavex:classname", nsmgr)?.InnerText;
-                
-            // Class names are compared case-insensitively; a missing classname goes to the else
-            // branch.
-            if (classname?.ToLower() == "tpropertystringlist")
-            {
-               string value = string.Empty;
-               // Replaces the reply with just its first val element, so the item search below
-               // cannot pick up item elements from elsewhere in the reply.
-               resultXml.LoadXml(resultXml.SelectSingleNode("//zaltavex:val", nsmgr).OuterXml);
-               XmlNodeList nodes = resultXml.SelectNodes("//zaltavex:item", nsmgr);
-                
-               for (int i = 0; i < nodes.Count; i++)
-               {
-                   var node = nodes[i];
-                   // Each item is followed by a newline, so items "a" and "b" give "a\nb\n", and
-                   // no items give an empty string.
-                   value += node.InnerText + "\n";
-               }
-               return value;
-            }
-            else
-            {
-                // param is an element name in the namespace. The first match anywhere in the reply
-                // is read, and no match gives an empty string.
-                return resultXml.SelectSingleNode("//zaltavex:" + param, nsmgr)?.InnerText ?? string.Empty;
-            }
+            // The reply carries only the requested property, so the whole reply is its scope.
+            // param is an element name in the namespace; for classes other than a string list the
+            // first match anywhere in the reply is read, and no match gives an empty string.
+            return ReadPropertyValue(resultXml, param, nsmgr);
         }
 
                 
@@ -157,7 +136,9 @@
 
         /// <summary>
         /// Requests several properties in one getmyproperties call and maps each returned property
-        /// name to its value.
+        /// name to its value. Every property is read from its own part of the reply, so a property
+        /// without a classname or a value gives an empty string and does not shift the others.
+        /// String lists read as in GetProperty, with each item followed by a newline.
         /// </summary>
         public Dictionary<string, string> GetAccountProperties(List<string> properties, string param)
         {
@@ -179,29 +160,80 @@
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(resultXml.NameTable);
             nsmgr.AddNamespace("zaltavex", "admin:iq:rpc");
-            XmlNodeList valueNodes = resultXml.SelectNodes("//zaltavex:" + param, nsmgr);
             XmlNodeList nameNodes = resultXml.SelectNodes("//zaltavex:propname", nsmgr);
-            XmlNodeList classNodes = resultXml.SelectNodes("//zaltavex:classname", nsmgr);
-
-            // Value nodes are consumed in order, but only by properties whose class is not
-            // tpropertynovalue. For names A, B and C with classes x, tpropertynovalue and y, A
-            // gets value 0, B gets an empty string and C gets value 1.
-            int valueIndex = 0;
-            for (int i = 0; i < nameNodes.Count; i++)
-            {
-                // Expects exactly one classname per propname, in the same order, because index i
-                // is used on both lists. A repeated property name overwrites the earlier entry.
-                if (classNodes[i].InnerText.ToLower() != "tpropertynovalue")
+
+            // Each returned propname is read together with the classname and value found in its
+            // own item. For names A, B and C with classes x, tpropertynovalue and y, A and C get
+            // the text of their own param element, or an empty string when it is missing, and B
+            // gets an empty string. A repeated property name overwrites the earlier entry.
+            foreach (XmlNode nameNode in nameNodes)
+            {
+                XmlNode scope = FindPropertyScope(nameNode, nsmgr);
+                if (ReadClassName(scope, nsmgr)?.ToLower() == "tpropertynovalue")
                 {
-                    ret[nameNodes[i].InnerText] = valueNodes[valueIndex].InnerText;
-                    valueIndex++;
+                    ret[nameNode.InnerText] = "";
                 }
                 else
                 {
-                    ret[nameNodes[i].InnerText] = "";
+                    ret[nameNode.InnerText] = ReadPropertyValue(scope, param, nsmgr);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the part of a reply that belongs to the property named by nameNode, so that its
+        /// class name and value are read without touching other properties. This is the nearest
+        /// item element around the propname, or the propname's parent when it sits in no item.
+        /// </summary>
+        private static XmlNode FindPropertyScope(XmlNode nameNode, XmlNamespaceManager nsmgr)
+        {
+            return nameNode.SelectSingleNode("ancestor::zaltavex:item[1]", nsmgr) ?? nameNode.ParentNode;
+        }
+
+        /// <summary>
+        /// Returns the text of the first classname inside scope, or null when there is none.
+        /// </summary>
+        private static string ReadClassName(XmlNode scope, XmlNamespaceManager nsmgr)
+        {
+            return scope.SelectSingleNode(".//zaltavex:classname", nsmgr)?.InnerText;
+        }
+
+        /// <summary>
+        /// Reads one property value inside scope. Class names are compared case-insensitively. A
+        /// tpropertystringlist gives the joined items of its first val element. Any other class,
+        /// including a missing classname, gives the text of the first element named by param
+        /// inside scope, or an empty string when there is none.
+        /// </summary>
+        private static string ReadPropertyValue(XmlNode scope, string param, XmlNamespaceManager nsmgr)
+        {
+            if (ReadClassName(scope, nsmgr)?.ToLower() == "tpropertystringlist")
+            {
+                return ReadStringList(scope, nsmgr);
+            }
+            return scope.SelectSingleNode(".//zaltavex:" + param, nsmgr)?.InnerText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the item texts of the first val element inside scope. Only items within that val
+        /// are read, so item elements elsewhere in the reply are never picked up. Each item is
+        /// followed by a newline, so items "a" and "b" give "a\nb\n"; no items or no val element
+        /// give an empty string.
+        /// </summary>
+        private static string ReadStringList(XmlNode scope, XmlNamespaceManager nsmgr)
+        {
+            XmlNode valNode = scope.SelectSingleNode(".//zaltavex:val", nsmgr);
+            if (valNode == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder value = new StringBuilder();
+            foreach (XmlNode item in valNode.SelectNodes(".//zaltavex:item", nsmgr))
+            {
+                value.Append(item.InnerText).Append("\n");
+            }
+            return value.ToString();
         }
 
         /// <summary>
